Automatic login only works when the space's base address is a bare host. If the address ends in a slash, or the server is installed under a sub-path, the loaded login and wiki pages are not recognised, so the form is never filled and the switch to the workspace login never happens. Both kinds of address should behave like a bare host, and a trailing slash should no longer produce a doubled slash in the login address.

GetLoginUrl glues "/login.aspx?noAutoLogin=true" directly onto HostBaseUrl, and LoadCompleted then decides what page it is on by asking whether basePage.AbsolutePath starts with "/login.aspx" or "/PageWiki.aspx". Those two only agree when HostBaseUrl has no path at all. The view loads NavigateUri.AbsoluteUri and passes the browser to LoadCompleted, so the address built at the start is normally the first one checked.

Take a base address whose path is just "/". Today the login address has the path "//login.aspx", which does not start with "/login.aspx", so the login branch is skipped. With a base path of "/app" the page arrives as "/app/login.aspx" and is missed in the same way, and so is "/app/PageWiki.aspx", which means a space with office credentials never gets its workspace redirect. With the new code the first case builds "/login.aspx", and the second is reduced from "/app/login.aspx" to "/login.aspx" before the comparison, so both reach the login branch.

I want two small measures that belong together. Trimming trailing slashes in GetLoginUrl cures the doubled slash at its source, for the plain login address and the workspace one alike. For sub-paths, I take the base address's own path off the front of the loaded path and leave the two page checks otherwise as they are. Switching the checks to EndsWith or Contains would be shorter, but it would also accept a login.aspx in some unrelated folder, and EndsWith would drop the tolerance for anything following the page name that StartsWith gives today.

The prefix is only removed when it is followed by a slash, so a base path of "/app" does not eat into "/apple/login.aspx". The comparison ignores case, as the page checks already do; I use an ordinal comparison there because the matched length is then used to cut the string. If the loaded page lies outside the base path, its path is returned untouched, so a server that sends a sub-path space to "/login.aspx" at the root is still recognised as it is now. A bare host gives an empty base path and therefore exactly today's comparison. Parsing HostBaseUrl as a Uri should add no new failure for usable spaces, since the constructor already parses an address built from it. I am taking HostBaseUrl to be a string, which is probably right given how it is concatenated, but it is worth confirming in Space.

Tests should pin NavigateUri for a base address with and without a trailing slash, expecting the same result for both. They should also cover page recognition for base paths "", "/", "/app" and "/app/", with a differently cased "/App/Login.aspx", the "/apple" near miss and a root-level login page under a sub-path space. The wiki page needs the same sub-path case with office credentials, checking that NavigateUri moves to the workspace login address. LoadCompleted takes a real WebView, so those parts probably have to run on a device or emulator.

@@ -58,11 +58,27 @@
             NavigateUri = new Uri(loginUrl);
         }
 
+        /// <summary>
+        /// Path of a loaded page relative to the base address of the space. For a base path "/app",
+        /// "/app/login.aspx" gives "/login.aspx". A page outside the base path keeps its full path.
+        /// </summary>
+        private static string GetPagePath(Space space, Uri page)
+        {
+            var path = page.AbsolutePath;
+            var basePath = new Uri(space.HostBaseUrl).AbsolutePath.TrimEnd('/');
+
+            // The slash after the base path keeps "/app" from matching "/apple/login.aspx".
+            if (basePath.Length > 0 && path.StartsWith(basePath + "/", StringComparison.OrdinalIgnoreCase))
+                return path.Substring(basePath.Length);
+
+            return path;
+        }
+
         private static string GetLoginUrl(Space space, bool intoWorkspace)
         {
-            // A HostBaseUrl "base" gives "base/login.aspx?noAutoLogin=true"; with intoWorkspace
-            // and project P, "&workspace_name=P" is appended.
-            var url = space.HostBaseUrl + "/login.aspx?noAutoLogin=true";
+            // A HostBaseUrl "base" or "base/" gives "base/login.aspx?noAutoLogin=true"; with
+            // intoWorkspace and project P, "&workspace_name=P" is appended.
+            var url = space.HostBaseUrl.TrimEnd('/') + "/login.aspx?noAutoLogin=true";
 
             if (intoWorkspace)
                 return url + string.Format("&workspace_name={0}", space.ProjectName);
@@ -78,9 +94,12 @@
             // Parses the loaded address as an absolute Uri; the path checks below ignore case.
             var basePage = new Uri(browser.Url);
 
+            // The server may be installed below the root of its host.
+            var pagePath = GetPagePath(context.CurrentSpace, basePage);
+
             var parameters = GetUrlParameters(basePage.Query);
 
-            if (basePage.AbsolutePath.StartsWith("/login.aspx", StringComparison.InvariantCultureIgnoreCase)) // Anmeldeseite
+            if (pagePath.StartsWith("/login.aspx", StringComparison.InvariantCultureIgnoreCase)) // Anmeldeseite
             {
                 // On the first load of "/login.aspx?noAutoLogin=true", firstTime makes it log in;
                 // later loads with that query are left alone. "/login.aspx" without the parameter
@@ -91,7 +110,7 @@
                     Login(browser);
                 }
             }
-            else if (basePage.AbsolutePath.StartsWith("/PageWiki.aspx", StringComparison.InvariantCultureIgnoreCase) && context.CurrentSpace.HasOfficeCredentials && !inWorkspace)
+            else if (pagePath.StartsWith("/PageWiki.aspx", StringComparison.InvariantCultureIgnoreCase) && context.CurrentSpace.HasOfficeCredentials && !inWorkspace)
             {
                 // Setting inWorkspace first makes this redirect happen at most once per view
                 // model.
